The wording and handling of connection errors is spread over copies that have to be kept in step by hand. ShowError builds the same disconnect text twice, the connection-failed popup is assembled separately in four spots, and the code that restarts the opponent search exists twice. ShowError is also so deeply nested that it is hard to tell which error gets which treatment. Please give each of these a single home and make the branches readable. Players should see the same popups and follow-ups as today, except that the opponent-left message should be localized once, not twice.

The disconnect half of ShowError has two branches that show a popup, and both end in the same work. Each builds a debug suffix from the module, the error code and the debug info, resolves the title and the message, and dispatches an error carrying ON_ERROR_DISCONNECT. The only real differences are which handler is registered and what happens before the popup. Anyone who adjusts the suffix has to find both copies, and nothing warns them if they miss one.

The same drift risk sits outside ShowError. The lobby error branch has two dispatches that differ only in whether the raw message is appended for developers. The internet-availability popup and the room client's disconnection popup build the same title and the same menu.ConnectionFailed text. That makes four spellings of one connection-failed popup, all relying on the same callback literal matching the one given to AddEventListener.

The third copy is the opponent search. ShowError's IS_LIVE_PVP_ATTACK case and AutoFindNewOpponent both set LivePVPOpponentSearchPopupMessage, look up the VanguardComponent and call LobbyFindRooms with Random, -1 and 0. The doc comment on AutoFindNewOpponent even says it does what the other branch does, which is a good sign that the code should simply be shared.

I separate the pieces by what varies. FormatDisconnectErrorText owns the text and DispatchDisconnectError owns the popup with its optional button. ShowReconnectError owns the host clearing, the jerk exception and the opponent-left replacement. ShowError keeps the routing, so its disconnect half shrinks to one question: is this a live-PVP invalid packet or not?

I considered one helper that also takes the follow-up handler and registers it. It would be tidier, but every registration here passes a method name directly to AddEventListener, and the delegate type it expects is not evident from these calls. Declaring a parameter as some Action type could fail to convert. Leaving the registration at each call site avoids that guess, and it keeps the follow-up next to the situation that needs it.

I also keep two popup helpers rather than one. The ShowError popups carry a button field, while the connection-failed ones do not. Merging them would send a null button to the menu layer from places that send none today. That is probably harmless, but the payload is an interface to the UI, and there is no need to alter it for a cleanup.

The jerk handling deserves care, because the present conditions are written in the negative. ClearHost runs unless the module is OnServerSendInvalidPacket and the code is INVALID_PACKET_BOOT_CRM. The popup appears unless the module is OnServerSendInvalidPacket and the code is DESYNCH_JERK. So a jerk clears the host and then stays silent. In ShowReconnectError I keep the first test in its negative form and turn the second into an early return, which is its exact complement.

Take a concrete case: module 3, code 12, a message that resolves to "Lost connection", and debugInfo null, with module 3 being neither Unknow nor INVALID_RESPONSE. Today the text is "Lost connection", a space, two newlines, the resolved menu.ErrorCodeMsg label, then " 3-12 " with its trailing space. FormatDisconnectErrorText uses the same two format strings with the same arguments, so it yields the same characters. With an empty message, the result still starts with the single space from the outer format.

The one intended difference is the opponent-left case. When the module is INVALID_RESPONSE, the code is IS_LIVE_PVP_ATTACK and the player is in the Build phase or a VanguardBuild mission, the present code assigns the resolved text of menu.Error_OpponentLeftBattleRestart to message, and the dispatch then resolves that text as if it were a string ID. If the ID resolves to "Your opponent left", the second call asks for a string named "Your opponent left". The new code assigns the ID itself, so the lookup happens once. The player probably sees the same sentence, but it no longer depends on how the localization manager treats an unknown ID.

For the lobby branch, suppose the raw message is "timeout". A developer profile gets the menu.ConnectionTryAgain text, a newline and "timeout"; everyone else, including a player whose profile component is missing, gets only the localized text. I build the text once and append for developers, so both outcomes stay as they are. HIDE_LOADING_PENDING is still dispatched before the popup, and the listener is still registered before that.

In the half of ShowError without disconnect I leave the order of the checks alone. The ban and attack-lock conditions become named predicates, because those long chains of ToInt comparisons hide the fact that the method is a short list of categories. The live-PVP attack case calls the shared search restart. The ban and attack-lock bodies and the default popup with its crystal refresh are untouched, so the same code still lands in the same branch.

The signature of ShowError has to stay exactly as it is, including the optional button at the end. ProfileComponent calls it with ErrorModules.None, and that call should compile and route as it does now. None is not the invalid-packet module, so with disconnect set it goes to the reconnect path and the host is cleared, as before. The handlers Disconnect, DisconnectFromLivePVP and AutoFindNewOpponent keep their names and parameters too, since other parts of this partial class may well register them.

There is one weakness I am deliberately not solving. Several follow-ups are registered under the same callback name, so two popups pending at once could probably have both handlers run on one dismissal. Changing that means deciding which follow-up wins, and quitting a live game and reconnecting are not interchangeable. Putting the name in a constant makes the sharing explicit, which is a fair starting point if someone takes that question up later.

Tests should pin the routing and the text. For routing, I would check that both live-PVP invalid-packet codes register DisconnectFromLivePVP and leave the host alone, that INVALID_PACKET_BOOT_CRM shows a popup without clearing the host, and that DESYNCH_JERK clears it without a popup. For text, the cases are a module with a suffix, one without, an empty message, and the opponent-left replacement resolved once. Finally, both routes into the search restart should set the popup message even when there is no VanguardComponent, and search only when there is one.

@@ -6,7 +6,8 @@
  * disk space. Shared state includes showingOpponentPopup, the one-shot opponent-popup title and
  * message, the IAP time-limit flags and a cache of floating element managers keyed by event ID.
  * The three dispatch helpers near the end hide any scene loading animation and fade the HUD in
- * before showing their popup.
+ * before showing their popup. Popups for connection errors share one callback name, and their
+ * payload and text are built by the helpers that follow ShowError.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 		}
 
 
+		/// <summary>
+		/// Callback name carried by every connection-error popup. The follow-up for the dismissal
+		/// must be registered under this name before the popup is dispatched.
+		/// </summary>
+		private const string ErrorDisconnectCallback = "ON_ERROR_DISCONNECT";
+
+
 		private void Lobby_LobbyConnectionStateChange(object sender, LobbyComponent.LobbyConnectionState newState, string message)
 		{
 			// Branch order matters: an Error that arrives while the lobby reports
@@ -71,7 +79,7 @@
 					Dictionary<string, object> eventData = new Dictionary<string, object>();
 					// The pending title and message are used once and then cleared, so the next
 					// popup falls back to default text unless something sets them again, as
-					// ShowError and AutoFindNewOpponent do.
+					// RestartOpponentSearch does.
 					if (LivePVPOpponentSearchPopupTitle != null)
 					{
 						eventData["title"] = LivePVPOpponentSearchPopupTitle;
@@ -101,14 +109,15 @@
 				// appended below the localized text.
 				if (Scene.Lobby.LobbyState == LobbyComponent.LobbyConnectionState.LeftLobbyRoom)
 				{
-					AddEventListener("ON_ERROR_DISCONNECT", AutoFindNewOpponent);
+					AddEventListener(ErrorDisconnectCallback, AutoFindNewOpponent);
 					DispatchEvent("HIDE_LOADING_PENDING");
+					string errorText = LocalizationManager.ResolveStringId("menu.ConnectionTryAgain");
 					PlayerProfileComponent profileComp = Scene.GetPlayer().GetComponent<PlayerProfileComponent>();
-					if( profileComp != null && profileComp.IsDeveloper ){
-						DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", title = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle"), text = LocalizationManager.ResolveStringId("menu.ConnectionTryAgain") + "\n" + message });
-					}else{
-						DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", title = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle"), text = LocalizationManager.ResolveStringId("menu.ConnectionTryAgain") });
+					if (profileComp != null && profileComp.IsDeveloper)
+					{
+						errorText += "\n" + message;
 					}
+					DispatchConnectionFailedPopup(errorText);
 				}
 				else
 				{
@@ -155,8 +164,8 @@
 				if (!internetAvailable)
 				{
 					DispatchEvent("HIDE_ALL_POPUPS");
-					AddEventListener("ON_ERROR_DISCONNECT", ShowNoInternetMessage);
-					DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", title = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle"), text = LocalizationManager.ResolveStringId("menu.ConnectionFailed") });
+					AddEventListener(ErrorDisconnectCallback, ShowNoInternetMessage);
+					DispatchConnectionFailedPopup(LocalizationManager.ResolveStringId("menu.ConnectionFailed"));
 				}
 			}
 		}
@@ -552,8 +561,8 @@
                     GameApplication.Instance.AnonymousSharingMgr.OnAnonymousTransferCodeResult -= AnonymousTransferCodeResultHandler;
 
                 DispatchEvent("HIDE_LOADING", new { });
-                AddEventListener("ON_ERROR_DISCONNECT", Disconnect);
-			    DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", title = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle"), text = LocalizationManager.ResolveStringId("menu.ConnectionFailed") });
+                AddEventListener(ErrorDisconnectCallback, Disconnect);
+                DispatchConnectionFailedPopup(LocalizationManager.ResolveStringId("menu.ConnectionFailed"));
 			}
 		}
 
@@ -655,82 +664,31 @@
 		{
 			if (disconnect)
 			{
-				if (module == SynchronizationComponent.ErrorModules.OnServerSendInvalidPacket.ToInt() && (errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_BUILD.ToInt() || errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_ATTACK.ToInt()))
-				{
-					AddEventListener("ON_ERROR_DISCONNECT", DisconnectFromLivePVP);
-					
-					string debugString = "";
-					// The debug suffix is added only for known modules other than
-					// INVALID_RESPONSE. For module 3 and code 12 it is two newlines, the
-					// error-code label, "3-12" and then any debug info.
-					if (module != SynchronizationComponent.ErrorModules.Unknow.ToInt() && module != SynchronizationComponent.ErrorModules.INVALID_RESPONSE.ToInt())
-					{
-						debugString = string.Format("\n\n{0} {1}-{2} {3}", LocalizationManager.ResolveStringId("menu.ErrorCodeMsg"), module, errorCode, (string.IsNullOrEmpty(debugInfo) ? "" : debugInfo));
-					}
-
-					// The message is resolved only when it is non-empty; otherwise the text is a
-					// space followed by the debug suffix.
-					DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", button, title = LocalizationManager.ResolveStringId(title), text = string.Format("{0} {1}", (string.IsNullOrEmpty(message) ? "" : LocalizationManager.ResolveStringId(message)), debugString) });
+				if (IsLivePVPInvalidPacket(module, errorCode))
+				{
+					AddEventListener(ErrorDisconnectCallback, DisconnectFromLivePVP);
+					DispatchDisconnectError(module, errorCode, title, message, debugInfo, button);
 				}
 				else
 				{
-					// The host is kept only for INVALID_PACKET_BOOT_CRM invalid packets.
-					if (module != SynchronizationComponent.ErrorModules.OnServerSendInvalidPacket.ToInt() || errorCode != SynchronizationComponent.Errors.INVALID_PACKET_BOOT_CRM.ToInt())
-					{
-						Scene.RoomClient.ClearHost();
-					}
-					
-					if (module != SynchronizationComponent.ErrorModules.OnServerSendInvalidPacket.ToInt() || errorCode != SynchronizationComponent.Errors.DESYNCH_JERK.ToInt()) // Do not show error for jerks
-					{
-						AddEventListener("ON_ERROR_DISCONNECT", Disconnect);
-						
-						string debugString = "";
-
-						// When the opponent leaves during build or vanguard build, the message is
-						// replaced with already-resolved text, which the dispatch below passes
-						// through ResolveStringId again.
-						if (module == SynchronizationComponent.ErrorModules.INVALID_RESPONSE.ToInt()
-						    && errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_ATTACK.ToInt()
-						    && (Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build || Scene.GetGlobalComponent<PhaseComponent>().CurrentMissionType == PhaseComponent.MissionType.VanguardBuild))
-						{
-							message = LocalizationManager.ResolveStringId("menu.Error_OpponentLeftBattleRestart");
-						}
-						
-						if (module != SynchronizationComponent.ErrorModules.Unknow.ToInt() && module != SynchronizationComponent.ErrorModules.INVALID_RESPONSE.ToInt())
-						{
-							debugString = string.Format("\n\n{0} {1}-{2} {3}", LocalizationManager.ResolveStringId("menu.ErrorCodeMsg"), module, errorCode, (string.IsNullOrEmpty(debugInfo) ? "" : debugInfo));
-						}
-						
-						DispatchEventOnError(new { callback = "ON_ERROR_DISCONNECT", button, title = LocalizationManager.ResolveStringId(title), text = string.Format("{0} {1}", (string.IsNullOrEmpty(message) ? "" : LocalizationManager.ResolveStringId(message)), debugString) });
-					}
+					ShowReconnectError(module, errorCode, title, message, debugInfo, button);
 				}
 			}
 			else
 			{
-				if (errorCode == ProfileComponent.GamePortalError.UserBannedFromGame.ToInt() || errorCode == ProfileComponent.GamePortalError.UserBannedFromGamePermissionRemoved.ToInt())
+				if (IsBanError(errorCode))
 				{
 					DispatchEvent("HIDE_LOADING", new { });
 					string msgTitle = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle");
 					ShowMessage(msgTitle, message);
 				}
-				else if (errorCode == ProfileComponent.GamePortalError.OpponentRaidLockException.ToInt() || errorCode == ProfileComponent.GamePortalError.CrystalUnderAttackError.ToInt() || errorCode == ProfileComponent.GamePortalError.CityUnderAttackError.ToInt())
+				else if (IsAttackLockError(errorCode))
 				{
 					DispatchRedLineOnError(message);
 				}
 				else if (errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_ATTACK.ToInt())
 				{
-					// This sets the message that the next ConnectedToLobbyRoom popup consumes. The
-					// search restarts only if the profile has a VanguardComponent.
-					LivePVPOpponentSearchPopupMessage = LocalizationManager.ResolveStringId("menu.Error_RestartingSearch");
-					VanguardComponent vanguard = Scene.GetPlayer().GetComponent<PlayerProfileComponent>().GetComponent<VanguardComponent>();
-					if (vanguard != null)
-					{
-						// try again to find an opponent like you
-						Scene.GetGlobalComponent<ProfileComponent>().LobbyFindRooms(
-							LobbyComponent.LobbyRoomType.Random,
-							-1,
-							0);
-					}
+					RestartOpponentSearch();
 				}
 				else
 				{
@@ -749,6 +707,125 @@
 
 
 		/// <summary>
+		/// Clears the host where needed and shows the popup whose dismissal runs Disconnect. A
+		/// desync jerk clears the host too, but shows nothing.
+		/// </summary>
+		private void ShowReconnectError(int module, int errorCode, string title, string message, string debugInfo, string button)
+		{
+			bool isInvalidPacket = module == SynchronizationComponent.ErrorModules.OnServerSendInvalidPacket.ToInt();
+
+			// The host is kept only for INVALID_PACKET_BOOT_CRM invalid packets.
+			if (!isInvalidPacket || errorCode != SynchronizationComponent.Errors.INVALID_PACKET_BOOT_CRM.ToInt())
+			{
+				Scene.RoomClient.ClearHost();
+			}
+
+			// Do not show error for jerks
+			if (isInvalidPacket && errorCode == SynchronizationComponent.Errors.DESYNCH_JERK.ToInt())
+			{
+				return;
+			}
+
+			AddEventListener(ErrorDisconnectCallback, Disconnect);
+
+			// Only the string ID is set here; FormatDisconnectErrorText resolves it.
+			if (IsOpponentLeftWhileBuilding(module, errorCode))
+			{
+				message = "menu.Error_OpponentLeftBattleRestart";
+			}
+
+			DispatchDisconnectError(module, errorCode, title, message, debugInfo, button);
+		}
+
+
+		/// <summary>
+		/// Title and message are string IDs and are resolved here. The caller registers the
+		/// follow-up under ErrorDisconnectCallback first.
+		/// </summary>
+		private void DispatchDisconnectError(int module, int errorCode, string title, string message, string debugInfo, string button)
+		{
+			DispatchEventOnError(new {
+				callback = ErrorDisconnectCallback,
+				button,
+				title = LocalizationManager.ResolveStringId(title),
+				text = FormatDisconnectErrorText(module, errorCode, message, debugInfo) });
+		}
+
+
+		/// <summary>
+		/// Shows the connection-failed popup with a text that is already resolved. The caller
+		/// registers the follow-up under ErrorDisconnectCallback first.
+		/// </summary>
+		private void DispatchConnectionFailedPopup(string text)
+		{
+			DispatchEventOnError(new {
+				callback = ErrorDisconnectCallback,
+				title = LocalizationManager.ResolveStringId("menu.ConnectionFailedTitle"),
+				text });
+		}
+
+
+		/// <summary>
+		/// The message is resolved only when it is non-empty; otherwise the text is a space
+		/// followed by the debug suffix.
+		/// </summary>
+		private string FormatDisconnectErrorText(int module, int errorCode, string message, string debugInfo)
+		{
+			string debugString = "";
+			// The debug suffix is added only for known modules other than INVALID_RESPONSE. For
+			// module 3 and code 12 it is two newlines, the error-code label, "3-12" and then any
+			// debug info.
+			if (module != SynchronizationComponent.ErrorModules.Unknow.ToInt() && module != SynchronizationComponent.ErrorModules.INVALID_RESPONSE.ToInt())
+			{
+				debugString = string.Format("\n\n{0} {1}-{2} {3}", LocalizationManager.ResolveStringId("menu.ErrorCodeMsg"), module, errorCode, (string.IsNullOrEmpty(debugInfo) ? "" : debugInfo));
+			}
+
+			return string.Format("{0} {1}", (string.IsNullOrEmpty(message) ? "" : LocalizationManager.ResolveStringId(message)), debugString);
+		}
+
+
+		private bool IsLivePVPInvalidPacket(int module, int errorCode)
+		{
+			return module == SynchronizationComponent.ErrorModules.OnServerSendInvalidPacket.ToInt()
+				&& (errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_BUILD.ToInt()
+				    || errorCode == SynchronizationComponent.Errors.IS_LIVE_PVP_ATTACK.ToInt());
+		}
+
+
+		/// <summary>
+		/// True when the opponent leaves during build or vanguard build. The phase is looked up
+		/// only after the module and the error code match.
+		/// </summary>
+		private bool IsOpponentLeftWhileBuilding(int module, int errorCode)
+		{
+			if (module != SynchronizationComponent.ErrorModules.INVALID_RESPONSE.ToInt()
+			    || errorCode != SynchronizationComponent.Errors.IS_LIVE_PVP_ATTACK.ToInt())
+			{
+				return false;
+			}
+
+			PhaseComponent phase = Scene.GetGlobalComponent<PhaseComponent>();
+			return phase.CurrentPhase == PhaseComponent.Phase.Build
+				|| phase.CurrentMissionType == PhaseComponent.MissionType.VanguardBuild;
+		}
+
+
+		private bool IsBanError(int errorCode)
+		{
+			return errorCode == ProfileComponent.GamePortalError.UserBannedFromGame.ToInt()
+				|| errorCode == ProfileComponent.GamePortalError.UserBannedFromGamePermissionRemoved.ToInt();
+		}
+
+
+		private bool IsAttackLockError(int errorCode)
+		{
+			return errorCode == ProfileComponent.GamePortalError.OpponentRaidLockException.ToInt()
+				|| errorCode == ProfileComponent.GamePortalError.CrystalUnderAttackError.ToInt()
+				|| errorCode == ProfileComponent.GamePortalError.CityUnderAttackError.ToInt();
+		}
+
+
+		/// <summary>
 		/// When queue is true, the flag is passed to DispatchEvent and HIDE_LOADING_PENDING is
 		/// skipped. Otherwise pending loading is hidden with the same data and the error is shown
 		/// at once.
@@ -859,12 +936,22 @@
 
 
 		/// <summary>
-		/// This does what ShowError's live-PVP attack branch does, searching Random rooms with
-		/// retry count 0. The lobby-error retry instead keeps the room type and the counter.
+		/// This runs after the lobby-error popup is dismissed.
 		/// </summary>
 		private void AutoFindNewOpponent(Dictionary<string, object> result)
 		{
 			RemoveEventListener(AutoFindNewOpponent);
+			RestartOpponentSearch();
+		}
+
+
+		/// <summary>
+		/// This sets the message that the next ConnectedToLobbyRoom popup consumes, then searches
+		/// Random rooms with retry count 0 if the profile has a VanguardComponent. The lobby-error
+		/// retry instead keeps the room type and the counter.
+		/// </summary>
+		private void RestartOpponentSearch()
+		{
 			LivePVPOpponentSearchPopupMessage = LocalizationManager.ResolveStringId("menu.Error_RestartingSearch");
 			VanguardComponent vanguard = Scene.GetPlayer().GetComponent<PlayerProfileComponent>().GetComponent<VanguardComponent>();
 			if (vanguard != null)
